Each of the two loops in pqcspm switches on a computed value. When that value fits none of the cases, the default branch quietly puts a starting value back and goes round again. If that starting value is itself the one that does not fit, the call never returns and nothing says why. We want pqcspm to stop with an InvalidOperationException instead, before imbflc is called. The message should say which loop failed, which value was not recognised and what it was computed from. It must not contain the seed or the key. Values the cases recognise must behave as they do today.

Both loops in pqcspm work the same way. Each pass XORs a variable with a lookup and then switches on the result. In the first loop the variable is state, which starts from lookup 12 and is combined with lookup 836. In the second it is step, combined with lookup 34. The default branches treat a result that no case knows as a reason to begin again: one assigns lookup 12 to state, the other assigns lookup 1061 to step, and both then break out of the switch into another pass.

That is not recovery. In the first loop the default assigns exactly what state held before the first pass. If the starting value is the one that fits no case, the next pass computes the same result, lands in default again and never sets decided. The thread spins with no exception and no message, and the only symptom is a call that does not come back. This assumes that a lookup gives the same answer each time for the same index, which is probably so.

Take a start value of 9 with lookup 836 giving 50. The XOR gives 59, and the first loop's cases run from 111 to 114. Today default writes 9 back, the next pass gives 59 again, and this goes on forever. With the new behaviour the first pass throws, saying that value 59 matches no case from 111 to 114 and that it was made from 9 and lookup 836, which gave 50. In the second loop, a step of 20 with lookup 34 giving 100 yields 112, outside 115 to 118, and that is reported in the same way with the hashing loop named.

I considered keeping the restart and capping the number of passes. That needs a limit that somebody has to justify, and by the time it is hit the first bad value has been overwritten by the restart. The default branch is where the problem is known precisely, so that is the right place to fail. Leaving the loop and carrying on to imbflc.amoekv would be worse, because the seed would go forward without the decision or the length check having been completed.

The unrecognised number alone is a poor clue, because it is the product of an assigned value and a lookup. The XOR overwrites the assigned value, so I keep a copy at the top of each pass. The lookup's result needs no second call: XORing the copy with the switched value gives it back. With the loop name, the lookup index and the case range, the text leads straight to whichever number is wrong. One small helper builds it for both loops, so the wording cannot drift apart.

The seed and the key stay out of the message deliberately. An exception text may well end up in a log, and neither of them helps explain a bad XOR result. InvalidOperationException fits better than an argument exception, because the fault lies in the values driving the loop and not in what the caller passed. The class comment at the top describes the ways the method can end, so it has to mention this one too.

The visible difference for callers is an exception where the loop used to restart. The method is called as a plain statement with seed, key and kind, and its signature does not change. There is one theoretical loss: if a later pass of the hashing loop fell into default, a restart might get through on a second attempt once the hash is set. I doubt that anything relies on this, but it is worth checking that the current lookup values never reach either default.

A test should pin down that ordinary seeds still complete without an exception. If the lookups can be substituted, it should also feed each loop a value outside its range and assert the exception type, the loop name and the numbers in the message, that neither seed nor key appears there, and that imbflc.amoekv is not reached.

@@ -1,8 +1,10 @@
 /*
  * Performs a skip or scramble decision on the reduced seed and forwards seed, key and kind to
  * imbflc.amoekv. Unless skipped, the seed first goes through a hashing loop that either passes a
- * length check or returns early, leaving imbflc uncalled.
+ * length check or returns early, leaving imbflc uncalled. Either loop throws an
+ * InvalidOperationException when it computes a value that none of its cases handles.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -21,6 +23,8 @@
             int state = imbfrd.jichoq(12);
             while (!decided)
             {
+                // Kept for the error text, since the XOR below overwrites it.
+                int assigned = state;
                 // Each pass XORs state with a lookup before switching, which is why assigned
                 // literals differ from case labels.
                 state ^= imbfrd.jichoq(836);
@@ -46,8 +50,8 @@
                         scramble = decided = true;
                         break;
                     default:
-                        state = imbfrd.jichoq(12);
-                        break;
+                        // Starting over from the same lookup could repeat this forever.
+                        throw UnhandledValue("seed decision", assigned, 836, state, 111, 114);
                 }
             }
 
@@ -61,6 +65,8 @@
                 bool passed = false;
                 while (!passed)
                 {
+                    // Kept for the error text, as in the loop above.
+                    int assigned = step;
                     step ^= imbfrd.jichoq(34);
                     switch (step)
                     {
@@ -83,13 +89,32 @@
                             // This return exits before imbflc is called.
                             return;
                         default:
-                            step = imbfrd.jichoq(1061);
-                            break;
+                            // As above: fail here rather than start over without a word.
+                            throw UnhandledValue("hashing", assigned, 34, step, 115, 118);
                     }
                 }
             }
 
             imbflc.amoekv(seed, key, kind);
         }
+
+        // Builds the error for a switch value that no case handles. Seed and key stay out of the
+        // text, because it may end up in a log.
+        private static InvalidOperationException UnhandledValue(
+            string loop,
+            int assigned,
+            int maskIndex,
+            int switched,
+            int lowestCase,
+            int highestCase)
+        {
+            // XOR undoes itself, so this is the lookup result the loop has just used.
+            int mask = assigned ^ switched;
+            return new InvalidOperationException(
+                "The " + loop + " loop of pqcspm cannot continue: value " + switched
+                + " matches no case from " + lowestCase + " to " + highestCase
+                + ". It was made from " + assigned + " and lookup " + maskIndex
+                + ", which gave " + mask + ".");
+        }
     }
 }
